When an update from the server raises one of the player's active skills from not learned to learned, nothing remembers that it happened: the new data simply overwrites the old. Screens that list skills therefore cannot point out what the player has just gained. We want to be able to ask which skills were learned through updates and not yet looked at, with the option of leaving buff skills out, and to mark them as looked at one by one or all together. A full load is a fresh start and must report nothing as new. Existing queries must keep their results.

The need comes from how an update is applied. For each entry whose skill_id is already in the map, the class takes the existing SkillActive and calls sk.Parse(json_i) on it. The object is refreshed in place, so once that call returns the previous level is gone. Nobody can tell afterwards whether a skill at level 1 has been there for weeks or was gained a moment ago.

A caller could try to work this out by copying levels before an update and comparing them later. That is awkward, because the class hands out live objects: a kept reference to a SkillActive shows the new level as soon as the update runs. Every screen would have to store plain numbers and do so at the right moment. The one place that naturally sees both the before and the after is the block around sk.Parse in the update, so the transition should be noticed there.

I take a level above 0 as learned. Just before the parse I record whether sk.GetLevel() is above 0, and just after it I ask again. If the skill is learned now and was not before, its skill_id goes into a set called newly_learned. The comparison is on the learned state and not on the level itself, so a rise from 2 to 3 is an ordinary upgrade and leaves no mark.

Take skill 102 at level 0 and an update entry that brings it to 1. Under the present lines the object simply ends at level 1 and that is all that can be asked. Under the new lines was_learned is false and the level afterwards is above 0, so 102 is added, IsNewlyLearned(102) gives true and GetNewlyLearnedSkills(false) contains that skill. Take skill 205 going from 2 to 3 in the same update: was_learned is true, neither branch does anything, and IsNewlyLearned(205) gives false.

The opposite direction matters too. If points are reset and 102 falls back to 0 before the player has looked at it, a leftover mark would advertise a skill that is no longer learned. So when the level after the parse is not above 0, the id is removed from the set, which is harmless if it was never there. If the skill is later learned again, it counts as new again, which seems right to me. Two entries for the same skill in one update also work out: 0 to 1 marks it, and 1 to 2 leaves the mark alone.

A full load needs a different answer. Parse empties the map and builds it afresh, so there is no earlier state to compare with, and treating every learned skill as new would light up the whole list at login. I could carry marks across a rebuild, but then a mark might refer to a skill the fresh data lacks or shows as not learned. Emptying newly_learned along with the map makes the load the baseline. The cost is that a full reload drops marks the player has not yet looked at, and the field comment says so. Clear does the same, since PlayerCharacter uses it to reset this object and marks must not outlive the skills they refer to.

I keep the marks as ids in this class and do not put a flag on SkillActive. A flag would mean changing another class, and its own Parse might well disturb it. The id is also the key callers already pass to FindSkill, for instance from deck slots, so asking by id fits how they work. A HashSet makes a repeated add a no-op and makes removal report whether anything was there.

For the list itself I walk skill_active and pick the entries whose key is in the set, rather than walking the set. That way a skill is only returned if it is really in the map, and the order follows the map instead of the moment of learning. The exclude_buff_skills parameter leaves out skills whose GetSkillType2 is 3. The equip screen already asks for its available skills with true, so it probably wants its new skills filtered in the same way. HasNewlyLearnedSkill takes the same flag and is defined through the list, so a badge can never promise something that the matching list does not contain.

Marking as seen has to be explicit. If reading the list cleared it, whichever screen asked first would take the news away from the others. MarkSkillSeen handles one id and returns false if that skill was not waiting, while MarkAllSkillsSeen empties the set. A screen that hides buff skills should use the first for the skills it actually shows, because the second also covers buffs the player has not been shown. Its comment says that.

Two existing rules of the update stay put. Ids that are not in the map are still ignored, so a skill arriving that way is never marked either; accepting it would change what the map contains and is a separate question. The update also still does not bump revision. Bumping it might make other code refresh where it does not today, so a screen that wants the news asks after the update has been applied.

For present callers nothing else shifts. The map is filled and refreshed by the same calls in the same order, and the new methods only read it. The added work per matched entry is two GetLevel calls and at most one set operation. I assume GetLevel reflects the freshly parsed data straight away; that is very likely, but worth a look in SkillActive. The marks live only in memory, so nothing is sent or saved.

A test should load one skill at 0 and one at 2 and expect nothing new. Then it should update them to 1 and 3, expect only the first, and mark it seen, getting true and then false on a second attempt. Further cases are a skill that is learned and then reset before being seen, a buff skill with the flag both ways, an unknown id, and a reload or Clear while a mark is pending. Each of these pins down a rule that a later change to this class could easily break.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's active skills keyed by skill_id and answers queries over them, such as the
  * learned skills, the default skill and the points spent. Parse rebuilds the map with skills tied
- * to owner, so owner must be set first. Update re-parses only skills already in the map.
+ * to owner, so owner must be set first. Update re-parses only skills already in the map and
+ * remembers which of them became learned, until they are marked as seen.
  */
 using System.Collections.Generic;
 using TelteLor.MiniJSON;
@@ -14,6 +15,9 @@
 	{
         public PlayerCharacter owner;
 		Dictionary<int, SkillActive> skill_active = new Dictionary<int, SkillActive>();
+		// Ids of skills whose level rose from 0 or less to above 0 in an Update and that have not
+		// been marked as seen. A full Parse is the baseline, so it drops all marks.
+		HashSet<int> newly_learned = new HashSet<int>();
 
 		public PcSkillActive()
 		{
@@ -23,6 +27,7 @@
 		public void Clear()
 		{
 			skill_active.Clear();
+			newly_learned.Clear();
 		}
 
 		public SkillActive FindSkill(int original_id)
@@ -63,6 +68,53 @@
 			return skill_list.ToArray();
 		}
 
+		/// <summary>
+		/// Returns the skills learned through Update and not yet marked as seen, in map order.
+		/// With exclude_buff_skills set, skills whose GetSkillType2 is 3 are left out.
+		/// </summary>
+		public SkillActive[] GetNewlyLearnedSkills(bool exclude_buff_skills)
+		{
+			List<SkillActive> skill_list = new List<SkillActive>();
+
+			foreach(KeyValuePair<int, SkillActive> pair in skill_active) {
+				if ( !newly_learned.Contains(pair.Key) )
+					continue;
+				if (exclude_buff_skills && pair.Value.GetSkillType2() == 3) {
+					continue;
+				}
+				skill_list.Add(pair.Value);
+			}
+
+			return skill_list.ToArray();
+		}
+
+		public bool HasNewlyLearnedSkill(bool exclude_buff_skills)
+		{
+			return GetNewlyLearnedSkills(exclude_buff_skills).Length > 0;
+		}
+
+		public bool IsNewlyLearned(int original_id)
+		{
+			return newly_learned.Contains(original_id);
+		}
+
+		/// <summary>
+		/// Returns false when the skill was not waiting to be seen.
+		/// </summary>
+		public bool MarkSkillSeen(int original_id)
+		{
+			return newly_learned.Remove(original_id);
+		}
+
+		/// <summary>
+		/// Covers buff skills too. A screen that hides them should call MarkSkillSeen for the
+		/// skills it shows instead.
+		/// </summary>
+		public void MarkAllSkillsSeen()
+		{
+			newly_learned.Clear();
+		}
+
 		public SkillActive GetDefaultSkill()
 		{
 			foreach(SkillActive sk in skill_active.Values) {
@@ -111,6 +163,8 @@
 		public void Parse(List<object> pc_skill_active)
 		{
 			skill_active.Clear ();
+			// Skills that arrive with a full load are not news to the player.
+			newly_learned.Clear();
 			foreach (object i in pc_skill_active) {
                 JsonDic json_i = (JsonDic)i;
 
@@ -136,7 +190,20 @@
                 // revision.
                 if (skill_active.TryGetValue(skill_id, out sk))
                 {
+                    // Parse overwrites the skill in place, so look at the old level first.
+                    bool was_learned = sk.GetLevel() > 0;
+
                     sk.Parse(json_i);
+
+                    if (sk.GetLevel() <= 0)
+                    {
+                        // A skill that was reset is no longer news.
+                        newly_learned.Remove(skill_id);
+                    }
+                    else if (!was_learned)
+                    {
+                        newly_learned.Add(skill_id);
+                    }
                 }
             }
         }
